Let the place-marker tool accept an optional `height`. Today a location marker on solid ground always sits 0.2 above the terrain, and one on a gas planet always stays at the zero-height position, so a caller cannot lift it clear of whatever is built at that spot.

A caller should be able to pass `height`, from 0 to 50, measured from the terrain, or from the zero-height position where no terrain height is used. Non-numeric or out-of-range values should be refused with a clear message. When `height` is absent or null, markers must land exactly where they do now.

The tool takes a latitude and a longitude and works out the third coordinate by itself. For a planet that is not a gas planet and has terrain data, it asks `QueryModifiedHeight` for the ground radius in that direction and puts the marker at that radius plus a fixed 0.2. In every other case the position from `PositionFromLatLon`, computed with a height argument of `0d`, is used as it stands. Nothing in the arguments beyond the latitude and longitude influences either result. A marker meant to point at something tall, or placed where tall things already stand, is therefore pinned near the ground, where it is probably harder to pick out.

The natural remedy is an optional argument beside the two coordinates. I call it `height`, since that is the quantity being controlled and the local comments already use the word. It is read after the longitude range check and before the globe map is looked up, so all argument problems surface together. The reading goes into a small helper, `ReadHeight`, which returns a nullable float. The null matters: the default is not one number, because solid ground uses 0.2 and the gas case uses no offset at all. If absence were folded into 0.2, gas-planet markers would shift outward by 0.2 for callers who never asked for anything.

I consider simply passing the value as the last argument of `PositionFromLatLon`, where `0d` stands today. That does not work for the main case, because the terrain branch normalises the position and throws its length away before multiplying by the new radius. The raised height would vanish on solid ground and take effect only on gas planets. So the base position keeps its `0d`, and the offset is applied afterwards in each branch: added to the queried ground radius in the first, and added along the outward direction in the second.

Take a spot where the terrain query returns 200.4. Under the present lines the marker radius is 200.4 plus 0.2, that is 200.6, whatever else the caller sends. Under the new lines, a `height` of 10 gives 210.4, and leaving it out still gives 200.6 because the fallback is the same `0.2f` in the same float addition. On a gas planet with a base radius R, the marker sits at R today. With a `height` of 10 it sits at R plus 10, and with no `height` the position is not touched.

The bounds need a decision. Zero is allowed and puts the marker exactly at terrain level, slightly lower than the default, which is a reasonable thing to ask for explicitly. Negative values would bury the marker, so they are refused. The ceiling of 50 is my own choice: generous for clearing anything standing on the surface, while still keeping the marker visibly tied to its spot. Both ends are inclusive, matching how latitude and longitude are checked.

Bad input follows the same pattern as the coordinates. `AsDouble` is given NaN as its fallback, so a value it cannot convert ends in a failure saying the height must be a number. NaN has to be tested before the range, because comparisons with NaN are false and it would otherwise slip through. An infinite value fails the upper bound. An explicit null counts as absent rather than as an error, since optional arguments are often sent that way. The range check runs on the double, and only an accepted value is narrowed to float.

The second branch also covers a planet that is not a gas planet but has no terrain data. The present code leaves that position alone, and the new code does too unless a height is given. The comments about the zero-height position and the 0.2 need rewording, as does the file's opening description of `Execute`. `GameToolDispatcher` registers the tool with a parameterless constructor, which still compiles. The description of arguments offered to callers is probably kept elsewhere, and it still has to be checked so that `height` is announced there.

A test should pin the default first: absent and null must both give ground plus 0.2 on terrain and an unchanged position on a gas planet. Then 0, 10 and 50 should each give the expected radius in both branches, with the direction unchanged. Finally, -1, 50.5 and a non-numeric value should fail before any marker is placed.

@@ -1,7 +1,8 @@
 /*
  * Places a location-tracking marker at a given latitude and longitude on the planet the player is
  * on. It then finds the id of the marker the game created, so undo can remove exactly that one.
- * Execute validates the planet and coordinates, turns them into a surface position and records the
+ * Execute validates the planet and coordinates, turns them into a surface position, raised by the
+ * optional height argument when one is given, and records the
  * warning system's cursor. It then asks the globe map to set tracking and scans forward from the
  * recorded cursor with FindLocationWarningId.
  */
@@ -61,6 +62,8 @@
             {
                 throw Fail("longitude 必须在 -180..180");
             }
+            // height is optional. Null means it was not given, and the default placement applies.
+            float? height = ReadHeight(args);
 
             var globemap = UIRoot.instance != null ? UIRoot.instance.uiGame?.globemap : null;
             if (globemap == null)
@@ -68,14 +71,20 @@
                 throw Fail("行星视图尚未就绪");
             }
 
-            // 高度：非气态行星取地形修正高度，略高于地表 0.2
+            // 高度：非气态行星取地形修正高度，再加上 height（缺省时略高于地表 0.2）
             var position = GameToolFormat.PositionFromLatLon(planet, lat, lon, 0d);
-            // Gas planets keep the zero-height position. On other planets the direction is kept
-            // and the radius becomes the modified terrain height plus 0.2.
+            // With terrain data the direction is kept and the radius becomes the modified terrain
+            // height plus the requested height, or plus 0.2 when none was given.
             if (planet.type != EPlanetType.Gas && planet.data != null)
             {
                 float h = planet.data.QueryModifiedHeight(position);
-                position = position.normalized * (h + 0.2f);
+                position = position.normalized * (h + (height ?? 0.2f));
+            }
+            else if (height.HasValue)
+            {
+                // Gas planets have no terrain to measure from, so the height is added to the
+                // zero-height position. Without a height that position is kept as it is.
+                position += position.normalized * height.Value;
             }
 
             // 记录放置前的游标，用于找回新放置的标记
@@ -105,6 +114,27 @@
             return Ok("已在 " + planet.displayName + " 放置定位标记（抵达附近或离开行星后消失）");
         }
 
+        /// <summary>读取可选的 height 参数（0..50）；未提供时返回 null。</summary>
+        private float? ReadHeight(JsonValue args)
+        {
+            var heightArg = args["height"];
+            if (heightArg == null || heightArg.IsNull)
+            {
+                return null;
+            }
+            double height = heightArg.AsDouble(double.NaN);
+            // NaN compares false with everything, so it must be refused before the range check.
+            if (double.IsNaN(height))
+            {
+                throw Fail("height 必须是数字");
+            }
+            if (height < 0 || height > 50)
+            {
+                throw Fail("height 必须在 0..50");
+            }
+            return (float)height;
+        }
+
         /// <summary>从 fromId 起查找 id 最小的、仍处于作用中的 signalId 519 标记。</summary>
         private static int FindLocationWarningId(int fromId)
         {
